The simulated serial link slows down badly once a lot of text has piled up. Every poll for a device line searches the whole pending buffer from the start, even when it holds only an unfinished line. Taking a line off the front costs time in proportion to the rest of the buffer for each character. The device side's read() pays the same cost for every character it drains. Both queue locks are held during this work, so the other side's writer stalls. Lines and characters must still come out exactly as today.

The simulated port keeps two character queues, one per direction, and each is guarded by locking the list itself. On the PC-to-device side, WriteSerialStringDirectly appends characters and the device drains them one at a time through read(). On the device-to-PC side, write() appends single characters, and the base class's read thread probably polls ReadSerialMess_orLine to cut out whole lines.

ReadSerialMess_orLine has three costs that grow with the buffer. It searches for '\n' from index 0 on every call. When the buffer holds a long partial line, each poll walks over the same characters again and finds nothing. When it does find a newline, it builds theMess by concatenating one character at a time with +=, which makes a new string for every character. It then removes the line by calling RemoveAt(0) newLineInd + 1 times. Each RemoveAt(0) on a List shifts every remaining element down by one. So removing a line costs roughly the line length times the buffer length. All of this runs inside lock (m_serialCharsFromDeviceToPC), so the device's write() is blocked the whole time.

The PC-to-device side has the same pattern in a smaller form. read() takes element [0] and then calls RemoveAt(0). If a test pushes a large block through WriteSerialStringDirectly, draining it character by character is quadratic in the block size. WriteSerialStringDirectly waits on the same lock in the meantime.

This is a strictly FIFO character stream that is only ever taken from the front. So the PC-to-device field should be a Queue<char>. read() then becomes a single Dequeue, and the Count > 0 test keeps its meaning. available() already only reads Count, so it compiles against a Queue without change. WriteSerialStringDirectly changes Add to Enqueue and keeps its single lock around the whole string, so it still does not interleave with another writer. Its rate counter update stays outside the lock.

The device-to-PC side is different, because the reader has to look ahead for a '\n' without consuming anything. A Queue cannot be searched from an offset, so this side stays a List<char>. I remember in a new private int how many leading characters are already known to contain no newline. The search becomes List.IndexOf('\n', scannedCount). When it fails, the counter moves to the current Count, so the next poll only looks at characters that arrived since. When it succeeds, the line is copied out in one step with CopyTo into a char array and turned into a string. Then RemoveRange(0, newLineInd + 1) drops the line and its '\n' with a single shift. The counter resets to 0, because the old loop also stopped at the first '\n', and nothing after it has been examined yet.

I considered keeping a separate StringBuilder for the device-to-PC text, or scanning inside write() and keeping a queue of finished lines. Either would restructure write() and move line splitting out of the method the base class overrides. The scan-offset approach keeps write() exactly as it is and keeps all splitting in ReadSerialMess_orLine. It also leaves the "first '\n' only, partial line stays queued" rule in one place.

The counter is safe only if nothing else shrinks the list behind its back. The list is private and only two methods touch it. write() only appends, which cannot invalidate a "no newline before index k" fact. ReadSerialMess_orLine is the only place that removes, and it resets the counter in the same lock. The counter is always at most Count, which is the bound List.IndexOf(item, index) requires. When it equals Count, IndexOf simply returns -1.

Here is an example with buffer "a\nb\nc". Today, the first call returns "a" and leaves "b\nc". The second returns "b" and leaves "c". The third returns false with "" and leaves "c". The new lines give exactly the same three results. The third call also records that one character has been checked. If the device then writes "d\n", the buffer is "cd\n" and the search starts at index 1. It finds the newline at index 2 and returns "cd", just as the old full scan would. The difference shows with, for example, 10,000 characters of a line still missing its '\n'. The old code walks all 10,000 on every poll. The new code walks only the characters written since the previous poll.

Edge cases keep their current results. A lone "\n" gives newLineInd 0, a zero-length array, theMess "" and one character removed, as before. "x\r\n" still yields "x\r", because the copy covers everything before the '\n', so the documented kept '\r' is unchanged. bytes is still set to null and the return values are unchanged. read() on an empty queue still returns '\0', so its doc comment about checking available() first remains true.

The file header says each queue is "guarded by locking that list". That is no longer accurate for the Queue, so I reword it to say collection. The comment in ReadSerialMess_orLine about removing newLineInd + 1 characters stays true and now describes a single RemoveRange call. The comment about only the first '\n' counting moves next to the new search and gains a note about where the search resumes.

No public signature changes. available, read, write, InitSimSerialPortChat, WriteSerialStringDirectly and the ReadSerialMess_orLine override keep their names, parameters and results. SerialMessageWithTime is untouched, so the code that queues incoming messages with a text and null bytes, or with bytes and empty text, behaves as before.

A test should pin down the splitting on "a\nb\nc" across three calls. It should also cover a partial line completed by a later write(), the empty line, a kept '\r', and FIFO order from read() after WriteSerialStringDirectly, including '\0' once drained. A large-buffer case should check that repeated polls on an unfinished line still return false and then yield the whole line once the '\n' arrives.

@@ -1,7 +1,7 @@
 /*
  * Simulates a serial link in memory. SerialMessageWithTime stores a text, its own copy of the
  * bytes and a timestamp. SimSerialPortChat keeps one char queue per direction, each guarded by
- * locking that list. WriteSerialStringDirectly fills the PC-to-device queue that read() drains,
+ * locking that collection. WriteSerialStringDirectly fills the PC-to-device queue that read() drains,
  * and write() fills the device-to-PC queue that ReadSerialMess_orLine splits into lines.
  * InitSimSerialPortChat starts the base class's read/write threads and marks the port connected.
  */
@@ -62,8 +62,11 @@
     public class SimSerialPortChat : SerialPortbase
     {
 
-        List<char>              m_serialCharsFromPCtoDevice    =   new List<char>();
+        Queue<char>             m_serialCharsFromPCtoDevice    =   new Queue<char>();
         List<char>              m_serialCharsFromDeviceToPC    =   new List<char>();
+        // How many leading characters of m_serialCharsFromDeviceToPC are already known to hold
+        // no '\n', so a partial line is not searched again on every poll. Guarded by the same lock.
+        int                     m_deviceToPCScannedCount       =   0;
 
 
         /// <summary>
@@ -88,10 +91,7 @@
 
                 if (m_serialCharsFromPCtoDevice.Count > 0)
                 {
-
-                    char result = m_serialCharsFromPCtoDevice[0];
-                    m_serialCharsFromPCtoDevice.RemoveAt(0);
-                    return result;
+                    return m_serialCharsFromPCtoDevice.Dequeue();
                 }
                 else
                 {
@@ -141,42 +141,28 @@
             bytes = null;
             lock (m_serialCharsFromDeviceToPC)
             {
-                bool bHaveANewLine = false;
                 // Only the first '\n' counts; without one, the partial line stays queued for a
-                // later call.
-                int newLineInd = -99;
-                for (int i = 0; i < m_serialCharsFromDeviceToPC.Count; i++)
+                // later call. Characters before m_deviceToPCScannedCount were checked on an
+                // earlier call and hold no '\n', so the search resumes after them.
+                int newLineInd = m_serialCharsFromDeviceToPC.IndexOf('\n', m_deviceToPCScannedCount);
+
+                if (newLineInd < 0)
                 {
-                    if (m_serialCharsFromDeviceToPC[i] == '\n')
-                    {
-                        bHaveANewLine = true;
-                        newLineInd = i;
-                        break;
-                    }
-                }
-
-                if (!(bHaveANewLine))
-                {
+                    m_deviceToPCScannedCount = m_serialCharsFromDeviceToPC.Count;
                     theMess = "";
                     return false;
                 }
-                else
-                {
 
-                    theMess = "";
-                    for (int i = 0; i < newLineInd; i++)
-                    {
-                        theMess += m_serialCharsFromDeviceToPC[i];
-                    }
+                char[] lineChars = new char[newLineInd];
+                m_serialCharsFromDeviceToPC.CopyTo(0, lineChars, 0, newLineInd);
+                theMess = new string(lineChars);
 
-                    // Removes newLineInd + 1 characters from the front: the line plus its '\n'.
-                    for (int i = 0; i <= newLineInd; i++) // <* to remove the newline one
-                    {
-                        m_serialCharsFromDeviceToPC.RemoveAt(0);
-                    }
+                // Removes newLineInd + 1 characters from the front: the line plus its '\n'.
+                m_serialCharsFromDeviceToPC.RemoveRange(0, newLineInd + 1);
+                // Whatever followed the '\n' has not been searched yet.
+                m_deviceToPCScannedCount = 0;
 
-                    return true;
-                }
+                return true;
             }
         }
 
@@ -190,7 +176,7 @@
             {
                 for (int i = 0; i < str.Length; i++)
                 {
-                    m_serialCharsFromPCtoDevice.Add(str[i]);
+                    m_serialCharsFromPCtoDevice.Enqueue(str[i]);
                 }
             }
             m_sentMessagesPerSec.IncEventCounter_andUpdateEventsPerSec();
